Setting up the sales import table gives us nothing to go on when it goes wrong. Creating the table and its foreign keys runs silently, so a failure doesn't say which database or statement was involved, or which of several foreign keys stopped the run. The column lengths in the schema class must also match the table definition, yet nothing reports when they drift apart. We want trace output for the start, finish and failure of each setup statement, plus a warning per disagreeing column. Exceptions must still reach callers unchanged, and warnings must not stop the setup.

CreateTable is a single call today: it builds the DDL and passes it straight to ExecuteNonQuery with the connection. CreateForeignKey does the same inside a foreach over its list of statements. Neither records anything before or after the call. If the call throws, the exception goes up with whatever text the database supplied, and nothing in these two methods adds the context that only they have.

That context matters because setup code tends to run rarely and on someone else's database. A message that an object already exists is easy to act on if I know which server and database the connection pointed at, and much harder if I don't. The foreign key loop is worse: when one statement out of several fails, the earlier ones have already run, and the position in the list is lost as the exception leaves the loop.

The second gap is described by the comment on SI_ImportDCSchema. It says the names and lengths there must match CreateTableSQL one to one, and that a change in one place only makes the checks pass values the table rejects, or reject values it would accept. That is a rule kept purely by discipline. The moment the table is created is a natural time to report a breach, because the definition is in hand and someone is probably watching the output.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs no configuration to be harmless, and whoever hosts the program can attach a listener. Bringing in a logging library for one class would be out of proportion, and writing to the console would be useless in a desktop program. Every message starts with the table name, so the lines can be found among other trace output.

Both methods should behave alike, so I put the traced call in one private helper, ExecuteTraced. It writes a start line with the data source, database and connection state, makes the same ExecuteNonQuery call as now, and writes a finish line if the call returns. On an exception it traces the failure and uses a bare throw, so callers get the same exception object with its type and message intact. Wrapping it in a richer exception would break any caller that catches SqlException.

The failure output has three parts. First comes the step with the exception type and message, then one line per entry in the Errors collection when the exception is a SqlException, and finally the statement itself. The Errors entries are worth listing because a failed DDL batch can raise more than one error, and the number and line are more precise than the combined message. The statements are pure DDL, so tracing them exposes no row data. I deliberately describe the connection by its separate properties and never trace the connection string.

DescribeConnection has to tolerate a null connection. Today a null goes through to ExecuteNonQuery, which probably fails in its own way, and the diagnostics must not replace that failure with one of their own. So null gives the text "no connection" and the call still goes ahead exactly as before. Since ExecuteNonQuery is defined elsewhere, I also assume it lets errors escape; if it swallows them, the finish line would only mean that the call returned, which still has to be checked.

For drift, GetSchemaMismatches reads the DDL text and compares each column with the schema class by reflection. I considered a hand-written list of expected lengths, but that would be a third copy of the same facts and would drift too. Querying the live database would tell me about that database rather than about the two definitions in the code, and would need a successful creation first. Comparing text with properties needs no connection at all.

The pattern relies on every column being written as a bracketed name, a space and a type, so I note that in the comment above CreateTableSQL. The length rules follow the conventions of the schema: an nvarchar takes its declared number, an ntext counts as -1, and every other type counts as 0. An nvarchar with no number, such as nvarchar(max), also counts as -1, since it is unbounded in the same sense. The precision in a numeric type is matched but ignored, because its schema length is 0.

Take the fragment "[iSI_id] int NOT NULL, " from the comment on CreateTableSQL. The pattern yields the name iSI_id and the type int with no number, so the table side is 0, and a schema length of 0 gives no message. Suppose instead a column X is declared as nvarchar(60) while its schema length says 50. Under the present code the table is created and nothing is said. Under the new code the trace carries a warning that X has length 60 in the table but 50 in the schema, and the table is still created.

The foreign key path shows the other half. With an empty list, the present loop simply does nothing, which looks the same as never having been called; now one line says there are 0 foreign key statements to run. With three statements where the second fails, the trace reads "foreign key 1 of 3" started and finished, then "foreign key 2 of 3" started and failed with its SQL. The third is never attempted, just as it isn't now.

The comparison also runs in the other direction. A string property in the schema whose value is not a column in the DDL is reported, which covers a column dropped from the table and a mistyped name. I compare the value the property returns rather than the property's own name, because the value is what callers use as the column name. A column with a length property but no name property would slip through; I accept that, since code using the missing name would not compile.

Nothing existing changes its signature. Other code reads SI_ImportDCSchema names such as nSIExchange for null flags and creates SI_Import with a connection to update rows, and none of that passes through the setup methods. GetSchemaMismatches is public, like the SQL builders beside it, so it can be exercised without a database. The only visible difference for a host is additional trace output during setup. A mismatch is a warning rather than an exception because refusing to create the table would turn a diagnostic into a new failure.

A test should first pin that GetSchemaMismatches(CreateTableSQL()) is empty, which turns the one-to-one rule into something that fails a build. Further cases can pass altered DDL: a changed nvarchar length gives exactly one message with both numbers, an unknown column is named as missing from the schema, and a removed column is named as missing from the table. With a trace listener attached, a failing statement should leave a failure line and the statement text, and the caller should receive the same exception that was raised.

@@ -2,12 +2,22 @@
 {
 	#region 'Using' directives 
 	using System.Data.SqlClient;
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
 	#endregion
 
 	// This is the SI_Import Data Concrete Class
 	public class SI_Import : SI_ImportDC 
     {
+        //Table name that starts every trace message
+        private const string sTraceTable = "jalrabexSI_Import";
+
+        //Reads one column of the DDL: [name], the type and the first number after it, if any
+        private static readonly Regex rxColumn = new Regex(@"\[(\w+)\] (\w+)(?:\((\d+))?");
+
         //Default constructor
         public SI_Import(){}
 
@@ -16,14 +26,21 @@
 
         /// <summary>
         /// Runs the table DDL on the given connection; the caller owns the connection and is
-        /// expected to have it open.
+        /// expected to have it open. Columns that disagree with SI_ImportDCSchema are traced as
+        /// warnings and do not stop the creation.
         /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
+            string createTableSQL = CreateTableSQL();
+            foreach (string mismatch in GetSchemaMismatches(createTableSQL))
+            {
+                Trace.TraceWarning("{0}: {1}", sTraceTable, mismatch);
+            }
             //Call CreateTable  
-            VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+            ExecuteTraced("create table", createTableSQL, cn);
         }
         /// <summary>
+        /// Each column is written as "[name] type", the form that GetSchemaMismatches reads.
         /// Builds the DDL as one string. Every piece ends with a space or comma-space so the parts
         /// join into valid SQL, e.g. "...(" + "[iSI_id] int NOT NULL, " gives "...([iSI_id] int NOT
         /// NULL, ".
@@ -103,9 +120,12 @@
         {
             //Call CreateForeignKey  
             List<string> createFKSQL = CreateForeignKeySQL();
+            Trace.TraceInformation("{0}: {1} foreign key statement(s) to run", sTraceTable, createFKSQL.Count);
+            int iStep = 0;
             foreach (string strSQL in createFKSQL)
             {
-                VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+                iStep++;
+                ExecuteTraced(string.Format("foreign key {0} of {1}", iStep, createFKSQL.Count), strSQL, cn);
             }
         }
         /// <summary>
@@ -118,6 +138,95 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Compares the columns of the given DDL with SI_ImportDCSchema and returns one message
+        /// per disagreement; an empty list means that both describe the same columns.
+        /// </summary>
+        public static List<string> GetSchemaMismatches(string createTableSQL)
+        {
+            List<string> mismatches = new List<string>();
+            List<string> columns = new List<string>();
+            foreach (Match match in rxColumn.Matches(createTableSQL))
+            {
+                string column = match.Groups[1].Value;
+                string type = match.Groups[2].Value;
+                columns.Add(column);
+
+                //Same convention as the schema: -1 is unbounded, 0 is not a character type
+                int tableLength = 0;
+                if (type == "ntext" || (type == "nvarchar" && !match.Groups[3].Success))
+                {
+                    tableLength = -1;
+                }
+                else if (type == "nvarchar")
+                {
+                    tableLength = int.Parse(match.Groups[3].Value);
+                }
+
+                PropertyInfo lengthProperty = typeof(SI_ImportDCSchema).GetProperty(column + "MaxLength");
+                if (lengthProperty == null)
+                {
+                    mismatches.Add(column + " is in the table but has no length in the schema");
+                    continue;
+                }
+                int schemaLength = (int)lengthProperty.GetValue(null, null);
+                if (schemaLength != tableLength)
+                {
+                    mismatches.Add(string.Format("{0} has length {1} in the table but {2} in the schema", column, tableLength, schemaLength));
+                }
+            }
+
+            //The string properties of the schema return the column names
+            foreach (PropertyInfo property in typeof(SI_ImportDCSchema).GetProperties())
+            {
+                if (property.PropertyType != typeof(string)) continue;
+                string schemaColumn = (string)property.GetValue(null, null);
+                if (!columns.Contains(schemaColumn))
+                {
+                    mismatches.Add(schemaColumn + " is in the schema but not in the table");
+                }
+            }
+            return mismatches;
+        }
+
+        //Runs one setup statement and traces its start and outcome; exceptions reach the caller as they are
+        private static void ExecuteTraced(string step, string strSQL, SqlConnection cn)
+        {
+            Trace.TraceInformation("{0}: {1} started on {2}", sTraceTable, step, DescribeConnection(cn));
+            try
+            {
+                VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(step, strSQL, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} finished", sTraceTable, step);
+        }
+
+        //Traces the exception, each database error it carries and the statement that was run
+        private static void TraceFailure(string step, string strSQL, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed, {2}: {3}", sTraceTable, step, ex.GetType().Name, ex.Message);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    Trace.TraceError("{0}: SQL error {1}, line {2}: {3}", sTraceTable, error.Number, error.LineNumber, error.Message);
+                }
+            }
+            Trace.TraceError("{0}: statement was: {1}", sTraceTable, strSQL);
+        }
+
+        //Names server, database and state only; the connection string is never traced
+        private static string DescribeConnection(SqlConnection cn)
+        {
+            if (cn == null) return "no connection";
+            return string.Format("{0}/{1} ({2})", cn.DataSource, cn.Database, cn.State);
+        }
+
 
 
     }//End of class SI_Import
@@ -125,7 +234,8 @@
 	/// <summary>
 	/// Column names and maximum lengths here must match CreateTableSQL one to one; changing a
 	/// column size in one place and not the other lets the checks pass values the table rejects, or
-	/// reject values it would accept.
+	/// reject values it would accept. SI_Import.CreateTable traces a warning for each column on
+	/// which the two disagree.
 	/// </summary>
 	public class SI_ImportDCSchema 
 	{
